The red-dot checks for the Baowu activity only answer yes or no. A screen can learn that something in the activity needs attention, but not which day it is, nor whether the cause is an unclaimed final reward or a finished task. Let callers ask for the day the player should be shown first, with today preferred over other days, and for the reason behind a given day's hint. Callers also need today's position within the activity. The existing open and hint checks must keep giving the answers they give now.

The manager answers three questions at present: whether the activity is open, whether one day needs a red dot, and whether any day does. All three come back as bool. That is enough to switch a sprite on or off, and the callers I know of do just that: the activity panel lights a day's sprite from ISDayUIHint, and the main screen lights its button from ISMainUIHint.

What gets lost is everything the checks work out along the way. ISMainUIHint walks offsets 0 to 3 and returns true as soon as ISDayUIHint says yes, so at that moment it holds the exact offset a screen would want to open on, and then drops it. A caller who wants that offset has to repeat the same loop and repeat the knowledge that the window is four days long.

The reason is lost in the same way. The day check has two distinct grounds for a hint. One is that the points reach needpoint while bGet is not 1, so the final reward is waiting. The other is that one of today's tasks has reached its target and is not yet flagged. Both set the same local to true, so a screen cannot tell "claim your reward" from "hand in your task".

Take an open day of 5 and a GetToDay of 6, so the day counted from 1 is 7 and today's offset is 2. Suppose offset 0 has enough points and an unclaimed reward, and offset 2 has a finished, unflagged task but too few points. Under the present lines ISMainUIHint is true, and ISDayUIHint is true for both 0 and 2. Nothing separates the two days, and nothing suggests which to show.

With the new lines the same input gives 2 from GetHintDay, Task from GetDayHint(2) and Reward from GetDayHint(0). ISMainUIHint and both ISDayUIHint calls are still true. Once the task on offset 2 is flagged and nothing else there is due, GetHintDay falls back to 0, because the old reward is still waiting.

I want today to win over earlier days because a task hint only counts on the calendar day its offset belongs to; the comment beside that check says so, with day 7 as its example. A reward hint has no such limit within the activity. Walking from 0 upwards would send the player to an old reward first, while the task that can only be hinted today stays out of sight. After today, the earliest offset is the natural order, since it is the order the loop already uses.

Preferring today requires knowing today's offset, and the open check is the place that has it. It already computes the day and the open day and compares them, then reduces the result to a bool. I let GetTodayIndex do that arithmetic and return the offset, or -1 outside the window, and GetOpenActive becomes a test for a non-negative answer. The offset is useful to a screen by itself as well, as the day to open on when nothing needs a hint.

The boundaries have to stay exactly where they are. Today the activity is closed when openday is greater than day, or day is greater than openday + 3. Writing the upper test as day >= openday + ActiveDays with ActiveDays equal to 4 is the same condition for whole days. With open day 5, day 4 gives -1, day 5 gives 0, day 8 gives 3 and day 9 gives -1. The open check is therefore false, true, true and false for those days, as it is now. The same constant bounds the walk over the offsets, so the window length is no longer written once as 3 and once as 4.

For the reason, I turn the existing day check into the one that returns it, and make ISDayUIHint a comparison against None. The alternative is to leave the bool method alone and write a second one next to it that works out the reason. That would put the reward and task rules in two places, and a later change to one could leave the dot and its explanation disagreeing. With a single evaluation they cannot drift apart.

I considered letting the reason combine both grounds as flags. The present code returns as soon as the reward is due and never looks at the tasks in that case. Combining would mean evaluating the tasks on days where they are skipped now, for a distinction no caller relies on. So Reward takes precedence when both apply, and the enum's comment says so. Once bGet becomes 1, a task that is still due on that day shows up as Task.

GetHintDay uses -1 for "no day", and it is easy to pass that answer straight on to GetDayHint. I make a negative offset answer None before any lookup, so the two calls compose without a check in between. The effect on ISDayUIHint is that a negative offset is now plainly false, whatever the config lookup would have done with it. The known callers pass a tab index there, or the loop's own offsets, so this probably never comes up for them.

ISMainUIHint can then simply ask whether GetHintDay is non-negative. The days are looked at in a different order, today first, but the result is an "any of these" over the same four offsets, so the order does not change the answer. When the activity is closed, GetHintDay returns -1 at once and the main hint is false, as now. Before the first info message arrives every day's reason is None, so GetHintDay is -1 then too, and I extend the comment on mBaoWuHDInfo to cover the new answers.

I keep the enum nested in the manager, since it only describes this manager's answers and then cannot collide with a type elsewhere. All the new members only read the cache, which matters because the panel changes that same object in place: every call reflects the current points and flags, and I store no reason or day that could go stale after a claim.

A test should pin the window edges through both GetTodayIndex and GetOpenActive, using the days just outside and just inside. It should also cover today winning over an earlier reward, the fallback to the earliest day, Reward taking precedence over Task on the same day, and -1 with None when nothing is due or no info has arrived. Alongside each of those, ISDayUIHint and ISMainUIHint should be asserted too, because their answers are what existing screens depend on.

@@ -1,6 +1,7 @@
 /*
  * Keeps the last Baowu activity info sent by the server in a lazily created singleton and answers
- * whether the activity is running and which days need a red-dot hint. RegisterNetMsg subscribes to
+ * whether the activity is running, which days need a red-dot hint and why, and which day a screen
+ * should show first. RegisterNetMsg subscribes to
  * four network events, and of these only the info event updates the cached mBaoWuHDInfo. The panel
  * edits that same cached object in place when rewards, tasks or purchases succeed. The hint checks
  * combine the cache with the per-day config record and today's day number.
@@ -27,9 +28,25 @@
     }
 
     /// <summary>
+    /// Why a day needs a red-dot hint. When both reasons apply to a day, Reward is reported.
+    /// </summary>
+    public enum HintReason
+    {
+        /// <summary>Nothing to do on that day.</summary>
+        None,
+        /// <summary>The day's final reward can be claimed.</summary>
+        Reward,
+        /// <summary>One of today's tasks has reached its target and is not yet flagged.</summary>
+        Task,
+    }
+
+    // Length of the activity window, counted from the open day.
+    const int ActiveDays = 4;
+
+    /// <summary>
     /// Shared with BaowuOperatingActivityPanel, which reads it and changes its day entries in
     /// place. It stays null until the first info message arrives, and until then every hint check
-    /// returns false.
+    /// returns false, every day's reason is None and GetHintDay returns -1.
     /// </summary>
     public MsgData_sGetBaoWuHDInfo mBaoWuHDInfo;
 
@@ -75,15 +92,24 @@
     /// <returns></returns>
     public bool GetOpenActive()
     {
-        // GetToDay is offset by one so days count from 1. The window is four days long: with
-        // BaoWuHDOpenDay 5, days 5 through 8 are open.
+        return GetTodayIndex() >= 0;
+    }
+
+    /// <summary>
+    /// Today's 0-based offset from the open day, or -1 when the activity is not running.
+    /// </summary>
+    /// <returns></returns>
+    public int GetTodayIndex()
+    {
+        // GetToDay is offset by one so days count from 1. The window is ActiveDays long: with
+        // BaoWuHDOpenDay 5, days 5 through 8 are open and give offsets 0 through 3.
         int day = SevenDaysAwardMgr.Instance.GetToDay() + 1;
         int openday = CsvMgr.GetGlobalConfig().BaoWuHDOpenDay;
-        if (openday > day || day > openday + 3)
-        {
-            return false;
-        }
-        return true;
+        if (openday > day || day >= openday + ActiveDays)
+        {
+            return -1;
+        }
+        return day - openday;
     }
 
     /// <summary>
@@ -93,11 +119,27 @@
     /// <returns></returns>
     public bool ISDayUIHint(int day)
     {
-        // day is a 0-based offset from the open day; it picks Infos[day] and config record day+1.
-        // A hint is raised when the day's points reach needpoint and its final reward is unclaimed
-        // (bGet != 1). On that day itself, a hint is also raised when any of its three tasks has
-        // reached its target and is not yet flagged.
-        bool hint = false;
+        return GetDayHint(day) != HintReason.None;
+    }
+
+    /// <summary>
+    /// Tells why a day needs a red-dot hint, or None when it needs none.
+    /// </summary>
+    /// <param name="day">0-based offset from the open day</param>
+    /// <returns></returns>
+    public HintReason GetDayHint(int day)
+    {
+        // day picks Infos[day] and config record day+1.
+        // The reason is Reward when the day's points reach needpoint and its final reward is
+        // unclaimed (bGet != 1). Otherwise, on that day itself, it is Task when any of its three
+        // tasks has reached its target and is not yet flagged.
+        HintReason hint = HintReason.None;
+
+        // GetHintDay answers -1 for "no day", and that has no reason either.
+        if (day < 0)
+        {
+            return hint;
+        }
 
         if (GetOpenActive() == false)
         {
@@ -135,7 +177,7 @@
         }
         if (point >= record.needpoint && recordinfo != null && recordinfo.bGet != 1)
         {
-            hint = true;
+            hint = HintReason.Reward;
             return hint;
         }
         // Task hints only count on the calendar day the offset belongs to; with open day 5 and day
@@ -163,7 +205,7 @@
                 {
                     if (record.tiaojian[i] <= curc)
                     {
-                        hint = true;
+                        hint = HintReason.Task;
                         break;
                     }
 
@@ -179,16 +221,36 @@
     /// <returns></returns>
     public bool ISMainUIHint()
     {
-        // Checks the four offsets that match GetOpenActive's window and stops at the first one
-        // that needs a hint.
-        for (int i = 0; i < 4; i++)
-        {
-            if (ISDayUIHint(i))
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetHintDay() >= 0;
+    }
+
+    /// <summary>
+    /// The 0-based offset of the day a screen should show first because it needs a hint, or -1
+    /// when no day does or the activity is not running.
+    /// </summary>
+    /// <returns></returns>
+    public int GetHintDay()
+    {
+        int today = GetTodayIndex();
+        if (today < 0)
+        {
+            return -1;
+        }
+
+        // Today goes first, because its tasks only raise a hint on the day itself. After that the
+        // earliest day in the window wins.
+        if (ISDayUIHint(today))
+        {
+            return today;
+        }
+        for (int i = 0; i < ActiveDays; i++)
+        {
+            if (i != today && ISDayUIHint(i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 }
